The keyboard tests can only type well-behaved text. A comma, a full stop or a hyphen in a typed string reaches the editor as an unrelated key, and a capital letter arrives as the lower-case one, with no warning. Nothing checks a weight the user corrects with backspace, or notes containing punctuation. The weighing date test also bundles several separate behaviours, so its first failure hides the rest; the password test does the same with two forms. Tests should type what they say or fail clearly, cover those cases, and report each behaviour separately, keeping every existing check.

The weakness starts in how Teclear picks a key. It has explicit cases for the slash, the asterisk and the carriage return, and every other character goes through a cast of its upper-case code to Keys. The comment above that expression says so plainly: any other punctuation goes through the same cast. For letters and digits that is right, because Keys.A and Keys.D4 share their values with 'A' and '4'. For punctuation it is only a coincidence of numbers.

The values show it. A full stop has code 46, and 46 in Keys is Delete. A comma is 44, which is PrintScreen. A hyphen is 45, which is Insert. So a test that types "12-3, 4.5" under the present expression posts Insert, PrintScreen and Delete where it means to post three visible characters, and the editor probably ends up with digits and a space only. Someone reading that failure would suspect the screen before the helper.

Capitals have a quieter form of the same fault. Both 's' and 'S' become Keys.S, since the cast goes through ToUpperInvariant, and no Shift is posted with either of them. A test that typed a capital would get the same key as its lower-case twin. I could try to post a Shift press around the letter, but whether a posted Shift counts as held while the queue makes the character is something I would have to check in the Windows Forms implementation. Refusing the capital is honest and costs nothing, because none of the strings in the places I touch contains one.

So I want one function that answers which key types a character. TeclaDe keeps the three existing special cases, adds Oemcomma, OemPeriod and OemMinus for the punctuation, names Space and Back explicitly, and keeps the cast only for '0' to '9' and 'a' to 'z', where it is known to be true. Anything else throws an ArgumentException naming the character. I prefer the three Oem keys to the numeric pad's Decimal because that key's character can depend on the layout or on the number lock, while these three stand for the characters themselves.

Extending the conditional expression in place is the obvious alternative. It already chains three conditions on one line, and five more would make it unreadable, with the silent fallback still waiting at the end. A switch reads as a table and leaves a natural place for the refusal. It also lets a test call the mapping directly, without showing any form, to pin down that 'S', 'ñ' and '+' are rejected.

With backspace a named key, the weight test can say something about real use. Today it types "450*" and "380*" and expects 450d and 380d. I turn it into a theory that takes the two strings, keep that pair as the first case, and add a pair with mistakes in it. "455\b0*" goes through 455, back to 45, then to 450 before the asterisk. "3880\b\b0*" goes through 3880, back to 38, then to 380. The expected list stays the same for both pairs, so what is tested is that the screen reads the corrected weight and not an intermediate one.

Backspace does get the right key today, since '\b' is 8 and Keys.Back is 8. That makes the correction case a gap in coverage and not a fault in the helper, and I still list it in the table because the new fallback would otherwise refuse it. The same goes for the space, which is 32 on both sides.

For punctuation I type into the notes editor of the weighing control and compare its Text with the typed string. I considered a decimal weight, which is the more tempting example under the es-AR culture, but whether that spin editor accepts decimals depends on how the screen sets it up, and I would be guessing. The notes are free text. I use only digits, a space and the three marks, so the outcome does not hang on any letter-case rule that the editor might have.

The second half of the work is the long date test. It asserts that a date set by the code is shown, that eight typed digits are read as the date with one change and one entry, that separators are accepted, that a date before the birth is not taken, and that the button opens the calendar. These are five separate promises in one method. If the very first assertion fails, nothing is learnt about the calendar, and the method's name does not mention it either.

I split it into five facts. The order within each one follows the present sequence: the control is shown, the animal is assigned, then the event, and then CargarEntidadEnControles runs. The separators fact still empties the editor first, moves to the notes and comes back. The birth fact has to repeat the typing of "01/02/2023", because it checks what remains after "01012019" is typed over an accepted date. That repetition is the price of independence, and it keeps the starting state the same as it is now.

Five facts would copy the setup five times, so I move it into small helpers. NuevaPesada empties the shared Responsables list and builds the control, taking with it the comment that explains why the list is reset. CargarPesadaDeAhora assigns the animal born on 1 May 2020 and an event dated now. It stays separate from the first helper because the loading happens after the control is on screen, and I do not want to change that order. CajaDeFecha finds the single inner TextBox for the two facts that look at the displayed text.

The calendar fact deserves a small precaution. At present the click comes after the focus has moved to the notes, so I focus the notes there too before PerformClick. I do not know that the popup depends on it, but starting from the same place means that a failure in the new fact speaks about the button and not about a different focus.

The password test mixes two forms in the same way. The login form is shown and typed into, while the password change form is only built and checked for masking on three editors. I give the second one its own fact, with its loop intact. I leave that form unshown, because showing it might run loading code that the present test deliberately or accidentally avoids, and masking can be checked without it.

A few things have to be kept honest around this. The opening comment says that every helper pumps the queue, which will not hold for the new ones, so I narrow it to those that show, focus or type, and mention the refusal there. No assertion goes away: the single change, the single entry, the 2023 date kept twice and the visible "01/02/2023" all survive in the fact they belong to. I do not add backspace inside the date editor, since how its entry handles a correction is a separate question that needs its own look at the control first.

@@ -2,9 +2,11 @@
  * Drives real screens from the keyboard. Each test shows a control on a form, puts the focus on
  * one editor and posts key messages that the message loop turns into characters, so the screen's
  * own handlers read what was typed. Teclear needs the window handles that EnPantalla creates and
- * the focus that Enfocar sets, and every helper pumps the queue with Application.DoEvents so each
- * step is finished before the next starts. Each test sets what its screen reads, such as the
- * RepositorioParametros catalogs and the thread culture, before it builds the screen.
+ * the focus that Enfocar sets, and the helpers that show, focus or type pump the queue with
+ * Application.DoEvents so each step is finished before the next starts. TeclaDe refuses the
+ * characters that a single key cannot type, so a test never sends a key other than the one it
+ * means. Each test sets what its screen reads, such as the RepositorioParametros catalogs and the
+ * thread culture, before it builds the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,32 @@
         private static readonly Type XplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
         private static readonly Type Msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
 
+        /// <summary>
+        /// The key that types c when it is pressed alone. Any character without such a key throws,
+        /// because a plain cast would give an unrelated key: '.' has the value of Keys.Delete, ','
+        /// that of Keys.PrintScreen and '-' that of Keys.Insert.
+        /// </summary>
+        private static Keys TeclaDe(char c)
+        {
+            switch (c)
+            {
+                case '/': return Keys.Divide;
+                case '*': return Keys.Multiply;
+                case ',': return Keys.Oemcomma;
+                case '.': return Keys.OemPeriod;
+                case '-': return Keys.OemMinus;
+                case ' ': return Keys.Space;
+                case '\b': return Keys.Back;
+                case '\r': return Keys.Return;
+            }
+            // Keys.A to Keys.Z and Keys.D0 to Keys.D9 have the values of the upper-case character
+            // codes. An upper-case letter is not accepted: it needs Shift, and without it the
+            // lower-case letter would be typed.
+            if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z'))
+                return (Keys)char.ToUpperInvariant(c);
+            throw new ArgumentException("El carácter '" + c + "' no se puede teclear con una sola tecla.", "c");
+        }
+
         /// <summary>Cada tecla, pulsada y soltada en el control con el foco; la cola hace los caracteres.</summary>
         private static void Teclear(Form form, string teclas)
         {
@@ -48,12 +76,8 @@
             MethodInfo enviar = XplatUI.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), Msg, typeof(IntPtr), typeof(IntPtr) }, null);
             foreach (char c in teclas)
             {
-                // Letters and digits map to Keys through their upper-case character code, because
-                // Keys.A to Keys.Z and Keys.D0 to Keys.D9 have those same values. For example, '4'
-                // becomes Keys.D4 and 'a' becomes Keys.A. The slash, the asterisk and the carriage
-                // return need their own keys, and any other punctuation goes through the same
-                // cast.
-                Keys tecla = c == '/' ? Keys.Divide : c == '*' ? Keys.Multiply : c == '\r' ? Keys.Return : (Keys)char.ToUpperInvariant(c);
+                // A character that no single key types stops the test here.
+                Keys tecla = TeclaDe(c);
                 // The focus is looked up again for each key, so a key that moves the focus sends
                 // the following keys to the new control. If no control has the focus this is null,
                 // and reading Handle throws.
@@ -105,6 +129,35 @@
         }
 
         /// <summary>
+        /// A weighing control that is not on screen yet. RepositorioParametros is shared static
+        /// state, so a fresh empty list keeps data from earlier tests out of this screen.
+        /// </summary>
+        private static UCCargaPesadas NuevaPesada()
+        {
+            RepositorioParametros.Responsables = new List<Responsable>();
+            return new UCCargaPesadas { EsCarga = true };
+        }
+
+        /// <summary>
+        /// Loads an animal and a weighing dated now into a control that is already on screen.
+        /// </summary>
+        private static void CargarPesadaDeAhora(UCCargaPesadas uc)
+        {
+            // El animal limita la fecha hasta este momento, y luego se pone la del evento, que es de ahora.
+            uc.Bovino = new Animal { AnimalId = 9, FechaNacimiento = new DateTime(2020, 5, 1) };
+            uc.EntidadPrincipal = new EventoPesada { Fecha = DateTime.Now };
+            uc.CargarEntidadEnControles();
+        }
+
+        /// <summary>
+        /// The DateEdit holds a single inner TextBox, and its Text is what the user sees.
+        /// </summary>
+        private static TextBox CajaDeFecha(UCCargaPesadas uc)
+        {
+            return uc.deFecha.Controls.OfType<TextBox>().Single();
+        }
+
+        /// <summary>
         /// Calls the control's private ObtenerVM and reads one public property of the result by
         /// name. The value is therefore the one the screen itself builds from its editors.
         /// </summary>
@@ -114,13 +167,23 @@
             return vm.GetType().GetProperty(campo).GetValue(vm);
         }
 
-        [Fact]
-        public void Pesada_ElPesoTecleadoEsElQueSeLeeAlPulsarAsterisco()
-        {
-            // RepositorioParametros is shared static state, so a fresh empty list keeps data from
-            // earlier tests out of this screen.
-            RepositorioParametros.Responsables = new List<Responsable>();
-            var uc = new UCCargaPesadas { EsCarga = true };
+        [Theory]
+        [InlineData('S')]
+        [InlineData('ñ')]
+        [InlineData('+')]
+        public void Teclear_UnCaracterSinTeclaPropiaSeRechaza(char c)
+        {
+            Assert.Throws<ArgumentException>(() => { TeclaDe(c); });
+        }
+
+        // The second pair types mistakes and corrects them with backspace before the asterisk, so
+        // both pairs end in the same weights.
+        [Theory]
+        [InlineData("450*", "380*")]
+        [InlineData("455\b0*", "3880\b\b0*")]
+        public void Pesada_ElPesoTecleadoEsElQueSeLeeAlPulsarAsterisco(string primero, string segundo)
+        {
+            var uc = NuevaPesada();
             using (Form form = EnPantalla(uc))
             {
                 var leidos = new List<object>();
@@ -133,9 +196,9 @@
                 uc.sePeso.EditValue = 350m;
 
                 Enfocar(uc.sePeso);
-                Teclear(form, "450*");
+                Teclear(form, primero);
                 Enfocar(uc.sePeso);
-                Teclear(form, "380*");
+                Teclear(form, segundo);
 
                 // The weight is read as a double, so the expected values are 450d and 380d. A
                 // boxed 450m would not be equal to them.
@@ -169,20 +232,38 @@
         }
 
         [Fact]
-        public void Pesada_LaFechaTecleadaEsLaDeLaCargaYLaPuestaPorElCodigoSeVe()
-        {
-            RepositorioParametros.Responsables = new List<Responsable>();
-            var uc = new UCCargaPesadas { EsCarga = true };
-            using (Form form = EnPantalla(uc))
-            {
-                // The DateEdit holds a single inner TextBox, and its Text is what the user sees.
-                TextBox caja = uc.deFecha.Controls.OfType<TextBox>().Single();
-                // El animal limita la fecha hasta este momento, y luego se pone la del evento, que es de ahora.
-                uc.Bovino = new Animal { AnimalId = 9, FechaNacimiento = new DateTime(2020, 5, 1) };
-                uc.EntidadPrincipal = new EventoPesada { Fecha = DateTime.Now };
-                uc.CargarEntidadEnControles();
+        public void Pesada_LasNotasTecleadasConservanLaPuntuacion()
+        {
+            var uc = NuevaPesada();
+            using (Form form = EnPantalla(uc))
+            {
+                Enfocar(uc.meNotas);
+                Teclear(form, "12-3, 4.5");
+
+                Assert.Equal("12-3, 4.5", uc.meNotas.Text);
+            }
+        }
+
+        [Fact]
+        public void Pesada_LaFechaPuestaPorElCodigoSeVe()
+        {
+            var uc = NuevaPesada();
+            using (EnPantalla(uc))
+            {
+                CargarPesadaDeAhora(uc);
+
                 // The text is today's date in the dd/MM/yyyy pattern that EnPantalla set.
-                Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), caja.Text);
+                Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), CajaDeFecha(uc).Text);
+            }
+        }
+
+        [Fact]
+        public void Pesada_LaFechaTecleadaEsLaDeLaCarga()
+        {
+            var uc = NuevaPesada();
+            using (Form form = EnPantalla(uc))
+            {
+                CargarPesadaDeAhora(uc);
 
                 int cambios = 0, entradas = 0;
                 uc.deFecha.EditValueChanged += (s, e) => cambios++;
@@ -198,13 +279,41 @@
                 // digit.
                 Assert.Equal(1, cambios);
                 Assert.Equal(1, entradas);
-
-                // Con separadores, en el editor vacío, y una fecha anterior al nacimiento no se toma.
+            }
+        }
+
+        [Fact]
+        public void Pesada_LaFechaTecleadaConSeparadoresSeToma()
+        {
+            var uc = NuevaPesada();
+            using (Form form = EnPantalla(uc))
+            {
+                CargarPesadaDeAhora(uc);
+
+                // Con separadores, en el editor vacío.
                 uc.deFecha.EditValue = null;
                 Enfocar(uc.meNotas);
                 Enfocar(uc.deFecha);
                 Teclear(form, "01/02/2023");
                 Assert.Equal(new DateTime(2023, 2, 1), uc.deFecha.DateTime);
+            }
+        }
+
+        [Fact]
+        public void Pesada_LaFechaAnteriorAlNacimientoNoSeToma()
+        {
+            var uc = NuevaPesada();
+            using (Form form = EnPantalla(uc))
+            {
+                CargarPesadaDeAhora(uc);
+                TextBox caja = CajaDeFecha(uc);
+                // A date after the birth is accepted first, so there is one to keep.
+                uc.deFecha.EditValue = null;
+                Enfocar(uc.meNotas);
+                Enfocar(uc.deFecha);
+                Teclear(form, "01/02/2023");
+                Assert.Equal(new DateTime(2023, 2, 1), uc.deFecha.DateTime);
+
                 // Types again over the accepted date while the editor still has the focus.
                 Enfocar(uc.deFecha);
                 Teclear(form, "01012019");
@@ -212,6 +321,18 @@
                 // Leaving the editor shows which date it kept.
                 Enfocar(uc.meNotas);
                 Assert.Equal("01/02/2023", caja.Text);
+            }
+        }
+
+        [Fact]
+        public void Pesada_ElBotonDeLaFechaAbreElCalendario()
+        {
+            var uc = NuevaPesada();
+            using (EnPantalla(uc))
+            {
+                CargarPesadaDeAhora(uc);
+                // The focus is outside the date editor when its button is clicked.
+                Enfocar(uc.meNotas);
 
                 bool calendario = false;
                 uc.deFecha.Properties.Popup += (s, e) => calendario = true;
@@ -241,6 +362,11 @@
                 Assert.True(tePassword.Controls.OfType<TextBox>().Single().UseSystemPasswordChar);
                 Assert.Equal(1, entradas);
             }
+        }
+
+        [Fact]
+        public void Contrasenias_LosEditoresDelCambioEstanOcultos()
+        {
             // This form is only built, never shown, and its editors are masked all the same.
             using (var cambio = new FrmCambiarPassWord("ana"))
             {
